The Core model tests prove that a grouped layout reads into the right classes and writes the same string twice. They never check what is actually written: the layout type, the group label, the tab's id, label and position, or each item's id, type and widgetType. A writer could drift from the source strings and stay self-consistent. A bad item discriminator is also only caught against the whole eleven-item list. Unknown output widgets, unknown item types, and the order of several tabs and groups are not covered. The written form is what other clients read, so it needs pinning.

The grouped-document theory reads a document, writes it, reads that output and writes again, then asserts the two written strings match. That proves stability, not correctness. If the writer emitted "widgetType": "Number" and the reader accepted it, both passes would agree and the test would stay green. Apart from the round-trip string match, the only check on the written text is the exact substring for the line break, `{"id":"lb","type":"linebreak"}`. Every other assertion except the schemaVersion check on a fresh UISchema goes through the deserialised objects. So the strings a consumer of the written JSON depends on are never checked directly.

The fix is to inspect the written JSON itself. Newtonsoft.Json.Linq is already imported, and the theory already calls JObject.Parse on a serialised UISchema to read schemaVersion. Parsing `written` and walking to the layout and its one group stays in the file's existing style.

I want the check to compare against the source, not a hand-copied list. The Items constant is valid JSON, so JArray.Parse(Items) gives the source entries. A small static helper can map any array token to (id, type, widgetType) string triples, and the written group's items are compared against it in order. For the line break both sides give null for widgetType, because the source has none and the written form must not write one. That agrees with the existing substring check. For example, index 2 gives ("d", "input", "dropdown") on both sides. Today nothing compares those strings at all.

The theory runs for two layout strings, so the path to the group depends on the shape. The existing switch decides this on the deserialised class. For the JSON side I key off the source layout instead: JObject.Parse(layout)["type"] is "tabbed" or "flat". That same value also pins that the written layout's "type" equals what was read, which is a check the test lacks today. For the tabbed case, the written tab must carry id "t1", label "One" and position "left". These fields come from the inline data and are otherwise never asserted. The group's label "Main" is checked on both shapes.

The second weakness is diagnostic. When one discriminator breaks, the ItemClasses sequence comparison fails for the whole list, or the read throws before any item-level assertion. I want a theory that runs once per item. It uses MemberData over the indexes of ItemClasses, built with Enumerable.Range and yielding object arrays. That needs System.Collections.Generic for the IEnumerable<object[]> return type, so I add that import. Each case takes JArray.Parse(Items)[index] and embeds it, compact via Formatting.None, in a minimal flat document.

A minimal document is safe to use. The existing error cases already read documents that hold nothing but a layout, and groups that hold only items, so the only failures come from the discriminators.

Each per-item case asserts the single item's class with Assert.IsType(ItemClasses[index], item). It then compares the written triple against the source triple through the same helper. Wrapping the source token in a new JArray is fine even though it already has a parent, because Newtonsoft clones a parented token when adding it. Finally the case reads the written output again and checks the class once more, so the second pass is covered item by item. For index 6 the document holds `{"id":"lb","type":"linebreak"}`. It must come back as LineBreakLayoutItem and write ("lb", "linebreak", null).

Config values are not compared by deep equality in this per-item theory. The existing theory shows Maximum compared to an int 10 and dropdown options read back as longs. The exact numeric representation written for other config fields isn't pinned anywhere. Asserting deep token equality would guess at serialisation details the file does not establish. The nested-config checks in the grouped theory already cover those values.

Third, the error theory covers an unknown layout type, a missing layout type, the unknown input key input/slider and a missing item type. It has no case for an unknown output widget, and none for an item type that is neither input, output nor linebreak. The message for input/slider contains "input/slider", so the key is probably built as type/widgetType. An output item with widgetType "gauge" should then name "output/gauge". An item with type "spacer" should name "spacer" whatever follows it. I add both cases and extend the summary listing the cases so it stays accurate.

Fourth, nothing checks more than one tab or group. Both grouped shapes carry exactly one group inside, at most, one tab. So a reader that collapsed tabs, reversed groups or dropped an empty group would still pass.

A new fact reads a tabbed layout with two tabs. The first tab has one group holding a line break. The second has an empty group followed by a group holding an output chart. The fact asserts group counts of 1 and 2 per tab, via Count() because I only rely on the collections being enumerable. It checks the line break and chart classes, and that the empty group stays empty. It also checks the written order through JSON: tab ids "t1", "t2" and the second tab's group ids "g2", "g3". I give both tabs a "position" of "left", the only value the file already uses, so a required or validated position cannot be what fails.

Nothing existing is loosened. The exact-substring line break check, the string-equality round trip and all object-level assertions stay as they are. The new JSON checks sit alongside them. The SessionMessagesRoundTrip test is untouched because its gap, field names and order, is already pinned by the exact ValidationIssueMessage string.

The file header describes what is pinned, so it needs one more sentence. It should say that the written form must keep each item's id and discriminators, that each item is also read alone, and that tabs and groups keep their order.

A few edge cases need care. The helper must return nullable strings, since the line break and possibly other items lack widgetType. The JToken casts to string? return null for missing properties rather than throwing. The MemberData property reads ItemClasses.Length. ItemClasses is a static readonly field initialised before the property is first read, so discovery sees eleven cases. The interpolated raw string for the per-item document uses double braces like the existing Group constant, so the item's own braces pass through literally.

@@ -1,12 +1,15 @@
 /*
  * Pins how the Core models read and write JSON. A grouped layout document, tabbed or flat, must
  * read each item into its concrete class, give the same output on a second write-read cycle and
- * keep nested config values. Bad layout or item discriminators must throw
+ * keep nested config values. The written form must keep the layout type, tab and group fields
+ * and each item's id, type and widgetType as read; each item is also read alone, and several
+ * tabs and groups must keep their order. Bad layout or item discriminators must throw
  * JsonSerializationException with text naming the problem. Session messages must keep their field
  * names and value types. Integers read into object-typed fields are expected as long, as
  * Newtonsoft produces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brisatra.Core.Models;
 using Newtonsoft.Json;
@@ -61,6 +64,18 @@
     ];
 
     /// <summary>
+    /// One case per entry in Items, by position, so each item can be read on its own.
+    /// </summary>
+    public static IEnumerable<object[]> ItemIndexes =>
+        Enumerable.Range(0, ItemClasses.Length).Select(index => new object[] { index });
+
+    /// <summary>
+    /// The id, type and widgetType of every item in a JSON array, in order; missing fields give null.
+    /// </summary>
+    static (string?, string?, string?)[] Discriminators(JToken items) =>
+        items.Children().Select(item => ((string?)item["id"], (string?)item["type"], (string?)item["widgetType"])).ToArray();
+
+    /// <summary>
     /// Both layouts carry the same single group, so one set of assertions covers the tabbed and the
     /// flat shapes.
     /// </summary>
@@ -84,6 +99,19 @@
         // The line break must be written with only its id and type, so none of its unset fields
         // may appear in the output.
         Assert.Contains("""{"id":"lb","type":"linebreak"}""", written);
+        // The written layout must keep the type it was read with, and its one group must write its
+        // label and every item's id, type and widgetType exactly as the source gave them.
+        var writtenLayout = JObject.Parse(written)["layout"]!;
+        var layoutType = (string?)JObject.Parse(layout)["type"];
+        Assert.Equal(layoutType, (string?)writtenLayout["type"]);
+        var writtenGroup = layoutType == "tabbed" ? writtenLayout["tabs"]![0]!["groups"]![0]! : writtenLayout["groups"]![0]!;
+        Assert.Equal("Main", (string?)writtenGroup["label"]);
+        Assert.Equal(Discriminators(JArray.Parse(Items)), Discriminators(writtenGroup["items"]!));
+        if (layoutType == "tabbed")
+        {
+            var tab = writtenLayout["tabs"]![0]!;
+            Assert.Equal(("t1", "One", "left"), ((string?)tab["id"], (string?)tab["label"], (string?)tab["position"]));
+        }
 
         Assert.Equal(4, schema.Layout.Gap);
         // Takes the one group from either layout shape; an unexpected layout class fails with its
@@ -117,17 +145,66 @@
 
     /// <summary>
     /// Each case pairs a malformed document with text its error must contain: an unknown layout
-    /// type, a layout with no type, the unknown item key input/slider, and an item with no type.
+    /// type, a layout with no type, the unknown item key input/slider, an item with no type, the
+    /// unknown output key output/gauge and the unknown item type spacer.
     /// </summary>
     [Theory]
     [InlineData("""{ "layout": { "type": "grid" } }""", "grid")]
     [InlineData("""{ "layout": { "gap": 1 } }""", "missing")]
     [InlineData("""{ "layout": { "type": "flat", "groups": [ { "items": [ { "type": "input", "widgetType": "slider" } ] } ] } }""", "input/slider")]
     [InlineData("""{ "layout": { "type": "flat", "groups": [ { "items": [ { "widgetType": "number" } ] } ] } }""", "'type'")]
+    [InlineData("""{ "layout": { "type": "flat", "groups": [ { "items": [ { "type": "output", "widgetType": "gauge" } ] } ] } }""", "output/gauge")]
+    [InlineData("""{ "layout": { "type": "flat", "groups": [ { "items": [ { "type": "spacer" } ] } ] } }""", "spacer")]
     public void UnknownOrMissingDiscriminatorFails(string document, string named)
     {
         var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<UISchema>(document));
         Assert.Contains(named, error.Message);
+    }
+
+    /// <summary>
+    /// Reads each entry of Items alone in a minimal flat document, so a broken discriminator is
+    /// reported against the one item that carries it rather than the whole list.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ItemIndexes))]
+    public void EachItemReadsAloneAndWritesItsDiscriminators(int index)
+    {
+        var source = JArray.Parse(Items)[index];
+        var document = $$"""{ "layout": { "type": "flat", "groups": [ { "items": [ {{source.ToString(Formatting.None)}} ] } ] } }""";
+        var schema = JsonConvert.DeserializeObject<UISchema>(document)!;
+        var item = Assert.Single(Assert.Single(Assert.IsType<FlatLayoutConfig>(schema.Layout).Groups).Items);
+        Assert.IsType(ItemClasses[index], item);
+        // The written item must carry the same id, type and widgetType as the source, and reading
+        // that output again must give the same class.
+        var written = JsonConvert.SerializeObject(schema);
+        Assert.Equal(Discriminators(new JArray(source)), Discriminators(JObject.Parse(written)["layout"]!["groups"]![0]!["items"]!));
+        var reread = JsonConvert.DeserializeObject<UISchema>(written)!;
+        Assert.IsType(ItemClasses[index], Assert.Single(Assert.Single(Assert.IsType<FlatLayoutConfig>(reread.Layout).Groups).Items));
+    }
+
+    /// <summary>
+    /// Two tabs, the second with an empty group before a filled one, must read and write in the
+    /// order given, with no tab or group dropped or merged.
+    /// </summary>
+    [Fact]
+    public void TabsAndGroupsKeepTheirOrder()
+    {
+        var document = """
+        { "layout": { "type": "tabbed", "tabs": [
+            { "id": "t1", "label": "One", "position": "left", "groups": [ { "id": "g1", "items": [ { "id": "a", "type": "linebreak" } ] } ] },
+            { "id": "t2", "label": "Two", "position": "left", "groups": [ { "id": "g2", "items": [] },
+              { "id": "g3", "items": [ { "id": "b", "type": "output", "widgetType": "chart" } ] } ] } ] } }
+        """;
+        var schema = JsonConvert.DeserializeObject<UISchema>(document)!;
+        var tabbed = Assert.IsType<TabbedLayoutConfig>(schema.Layout);
+        Assert.Equal(new[] { 1, 2 }, tabbed.Tabs.Select(tab => tab.Groups.Count()));
+        Assert.IsType<LineBreakLayoutItem>(Assert.Single(tabbed.Tabs.First().Groups.First().Items));
+        Assert.Empty(tabbed.Tabs.Last().Groups.First().Items);
+        Assert.IsType<OutputChartLayoutItem>(Assert.Single(tabbed.Tabs.Last().Groups.Last().Items));
+        // The written tabs and the second tab's groups must come out in the same order.
+        var tabs = JObject.Parse(JsonConvert.SerializeObject(schema))["layout"]!["tabs"]!;
+        Assert.Equal(new[] { "t1", "t2" }, tabs.Children().Select(tab => (string?)tab["id"]));
+        Assert.Equal(new[] { "g2", "g3" }, tabs[1]!["groups"]!.Children().Select(group => (string?)group["id"]));
     }
 
     [Fact]
